The window shows the download link and the Google Play link only as QR codes. Someone whose phone cannot scan, or who wants to send the link to the phone by chat or mail, has no way to get the address out of the window. Please let the user right-click either QR code and copy the link it stands for to the clipboard as text. The copied link must always be the one the code encodes, and a clipboard that is busy must not bring the window down. Scanning should work as it does now.

Both links reach the user in one form only. The main code passes the value of the resource "URL_DwonloadApk" to CreateQRCodeData, and the Google Play code does the same with "URL_GooglePlay". In each case the next thing the window looks at is QRbitmapImg, the finished picture. The text of the link is used once as an argument and then dropped, so nothing on these paths offers it to the user as text.

That matters because this window exists to get the app onto a phone. A QR code is the quickest way when the camera cooperates, but a phone with a broken camera or no scanner leaves the user with an image of an address that cannot be read by eye. Copying the link and sending it over by chat or mail is the natural way round, and the program already holds everything it needs for that.

I want the copy action on the codes themselves, because there are two of them with different links. A single copy button would have to say which link it means, and it would need new layout and a new translated caption. A right-click menu on each picture settles the question by position and leaves the layout alone. I also prefer it to copying on a plain left click, since left clicks in this window probably already serve to drag it, and a silent overwrite of the clipboard would be an unpleasant surprise.

The caption is the one piece of text I need. WPF ships a Text for ApplicationCommands.Copy, so I use that as the header instead of inventing a resource key that the language files would have to gain. The cost is that the word follows the language WPF picks, which can differ from the language chosen in the program. For a single familiar word I accept that, and a translated resource can replace it later without touching anything else.

I considered binding the menu item to the Copy command itself. That brings two complications. The command needs an explicit target to route reliably from a context menu, and the item would show the Ctrl+C gesture, although a picture that does not take keyboard focus would never answer to it. An ordinary Click handler with the command's text as header avoids both, and AddCopyMenu stays a handful of lines.

The copied link must not drift from the encoded one. If the menu repeated the key strings, someone could later change the key for a code and forget the menu. So the two keys become the constants DownloadUrlKey and GooglePlayUrlKey, and both the generating calls and the menus use them. The values are exactly the present strings, including the spelling "URL_DwonloadApk", because the resource files probably carry that spelling and a tidied name would find nothing. CopyLink looks the value up at the moment of the click, through the same GetResourceValue call that feeds the code.

Take a right-click on the main code. At present the picture has no menu assigned here and the clipboard is left alone. With the new lines a menu with one entry opens, and choosing it calls CopyLink with "URL_DwonloadApk", so the clipboard receives the string that CreateQRCodeData was given. The same click on the Google Play code passes "URL_GooglePlay" and yields the other link. The arguments to CreateQRCodeData evaluate to the same values as before, so the pictures themselves do not change.

The clipboard is shared by every program on the desktop, and SetText can throw while another process holds it open. An exception from a click handler would travel up to the dispatcher and could end the application over a convenience feature. I therefore catch it in CopyLink and write it through ToolsHelper.SysLog.LogMessager.WriteInfo. The user sees no message in that case, only an unchanged clipboard, and can simply choose the entry again.

Timing is harmless. The menus are attached in Window_Loaded after SetPopup, and they depend on the resource key, not on the bitmap. A picture whose Source is still empty has nothing drawn to hit, so the menu becomes reachable once the code appears. The point I still have to check by hand is the Google Play code, since it probably sits inside the popup: opening a context menu there should leave the popup open, and that depends on how the popup is declared.

A test should pin the pairing of code and link. With the window loaded, the menu on qrImg has exactly one item, and raising its Click puts the value of "URL_DwonloadApk" on the clipboard; the menu on P_GoogleCode does the same with "URL_GooglePlay". A second case holds the clipboard open from elsewhere and confirms that the click returns without an exception. Both need an STA thread, because the WPF clipboard requires one.

@@ -21,6 +21,11 @@
 
     public partial class OpenQRCodeWindow : ModernWindow
     {
+        // Resource keys of the two links. Each QR code and its copy menu use the same key, so the
+        // copied link is always the one in the code.
+        private const string DownloadUrlKey = "URL_DwonloadApk";
+        private const string GooglePlayUrlKey = "URL_GooglePlay";
+
         public OpenQRCodeWindow()
         {
             this.InitializeComponent();
@@ -97,6 +102,7 @@
             this.step3Img.Source = LanguageResManager.GetImageSourceValue("NoConnectStep2" + pDomainName);
             this.QRGenerate();
             this.SetPopup();
+            this.SetCopyMenus();
         }
 
         /// <summary>
@@ -117,7 +123,7 @@
                         // The instance is shared with CreateGoogleCode, so QRbitmapImg is read
                         // straight after CreateQRCodeData, before another call can replace it.
                         Utilities.QRCodeManager.QRCodeTool getInstence = Utilities.QRCodeManager.QRCodeTool.getInstence();
-                        getInstence.CreateQRCodeData(LanguageResManager.GetResourceValue("URL_DwonloadApk"), "");
+                        getInstence.CreateQRCodeData(LanguageResManager.GetResourceValue(DownloadUrlKey), "");
                         // If no bitmap was produced, qrImg keeps its previous Source and only the
                         // ring is hidden.
                         if (getInstence.QRbitmapImg != null)
@@ -178,7 +184,7 @@
                 FunctionInvoke.InvokeByMainThread(delegate
                 {
                     Utilities.QRCodeManager.QRCodeTool getInstence = Utilities.QRCodeManager.QRCodeTool.getInstence();
-                    getInstence.CreateQRCodeData(LanguageResManager.GetResourceValue("URL_GooglePlay"), "");
+                    getInstence.CreateQRCodeData(LanguageResManager.GetResourceValue(GooglePlayUrlKey), "");
                     if (getInstence.QRbitmapImg != null)
                     {
                         this.P_GoogleCode.Source = getInstence.QRbitmapImg;
@@ -197,6 +203,51 @@
         }
         #endregion
 
+        #region copy link
+        /// <summary>
+        /// Gives each QR code a right-click menu that copies its link, for phones that cannot
+        /// scan the code.
+        /// </summary>
+        private void SetCopyMenus()
+        {
+            AddCopyMenu(this.qrImg, DownloadUrlKey);
+            AddCopyMenu(this.P_GoogleCode, GooglePlayUrlKey);
+        }
+
+        private void AddCopyMenu(FrameworkElement qrCode, string urlKey)
+        {
+            // Only the caption comes from the WPF Copy command. Binding the command itself would
+            // also show Ctrl+C, which does nothing on a picture without keyboard focus.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = ApplicationCommands.Copy.Text;
+            copyItem.Click += delegate
+            {
+                CopyLink(urlKey);
+            };
+
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            qrCode.ContextMenu = copyMenu;
+        }
+
+        /// <summary>
+        /// Puts the link stored under the resource key on the clipboard as plain text.
+        /// </summary>
+        private void CopyLink(string urlKey)
+        {
+            try
+            {
+                Clipboard.SetText(LanguageResManager.GetResourceValue(urlKey));
+            }
+            catch (Exception ex)
+            {
+                // SetText throws while another program holds the clipboard open. The user can
+                // choose the menu entry again.
+                ToolsHelper.SysLog.LogMessager.WriteInfo("Copy QR code link failed, Message: " + ex.Message);
+            }
+        }
+        #endregion
+
         #region popup callback
         private void SetPopup()
         {
